The hammock's swing has nothing to do with the building's level, and the hammock does nothing when its guest gets up. The swing restarts from its first frame when a guest lies down, and the exit path never touches the animator. That is a problem if the Swing clip loops: an empty hammock would keep rocking at full speed.

Wanted: a higher-level hammock swings a little faster. When the guest leaves, the motion should ease out over a short time and the hammock should settle in its rest pose. The speeds and the wind-down time should be adjustable in the inspector.

When a guest arrives, ActionGuest does three things. It places the guest at the hammock's offset, calls guest.HammockAnimation(), and calls buildingAnimator.Play("Swing", 0, 0) to start the swing clip from its first frame. ExitGuest calls base.ExitGuest and then pays the guest with EarnMoney. Nothing in ExitGuest touches buildingAnimator. Whatever Swing does after the guest leaves is therefore left to the animator controller. If the clip loops, which is likely for a swing, the empty hammock keeps rocking until the next guest restarts it. The level also affects the pay of 10 plus 5 per level. A hammock at the top level looks exactly like a new one.

I want two linked behaviours. First, the swing speed scales with level whenever a guest lies down. Second, when the guest gets up, the swing eases to a stop rather than continuing or cutting off. Unity's Animator.speed covers the first. The file already imports DG.Tweening, so a DOTween.To on that same speed covers the easing without any new dependency.

For the speed I use swingSpeedBase + Mathf.Max(0, level - 1) * swingSpeedPerLevel. The defaults are 1 and 0.1. A level 1 hammock swings at 1.0, which probably matches today's look, since the speed is never set here and Animator.speed defaults to 1. Level 2 gives 1.1 and level 3 gives 1.2. The Mathf.Max keeps a level of 0 or below from slowing the swing under the base. Both values are serialized fields, so a designer can tune them per prefab. I considered building the speed into the pay formula's "10 + level * 5" shape. But the pay numbers are balance, and the swing rate is only presentation, so they should stay separate.

For the stop, StopSwing tweens buildingAnimator.speed from its current value to 0 over swingStopDuration with Ease.OutQuad. When the tween finishes, RestSwing plays "Swing" at normalized time 0 with speed 0. ActionGuest already restarts from frame 0 on every arrival, which suggests that frame is the neutral pose. That still has to be checked against the clip. If swingStopDuration is zero or negative, StopSwing skips the tween and rests at once, so a designer can turn the wind-down off.

StopSwing is called right after base.ExitGuest. With capacity and capacityMax both 1, the single slot is empty once that guest is out, so there is no second occupant to keep swinging for. The call comes before the payment, but EarnMoney does not depend on the animator, so the order does not matter for pay.

The tween needs care in two places. First, a new guest can arrive while the previous wind-down is still running. ActionGuest therefore first calls KillSwingStop, which kills the tween if it is still active and clears the reference, and then sets the level speed and plays Swing. Kill does not fire OnComplete, so RestSwing cannot run afterwards and freeze the new guest's swing. RestSwing also clears the reference itself, so a finished tween is never killed a second time. Second, the building can be demolished mid wind-down. I link the tween to the building's gameObject with SetLink, so DOTween kills it along with the object. That way the setter never writes to a destroyed animator. I prefer that to adding an OnDestroy here, because ServiceBuilding may already define one, and hiding it would be worse.

Animator.speed applies to every layer of buildingAnimator, and this file did not set it before. If the base class or the controller probably relies on speed for other states, that needs checking. In what this file does, the only state it drives is Swing on layer 0. A level-up while a guest is lying down does not change the speed until the next guest arrives. That is acceptable for a short stay, and it avoids overriding the inherited level-up path.

A worked example: a level 3 hammock receives a guest. Today the animator plays Swing from frame 0 at whatever speed it already has, and after the guest leaves the clip is left running. With the new code the speed becomes 1.2 and Swing plays from frame 0. On exit the speed eases from 1.2 to 0 over 1.5 seconds, and the hammock rests on frame 0 of Swing. Suppose a second guest arrives 0.5 seconds into that wind-down. The tween is killed, the speed returns to 1.2, and Swing starts over from frame 0, exactly as an arrival does today.

Tests should pin down several things. GetSwingSpeed returns 1.0 at level 1 and 1.2 at level 3 with the default fields. After ExitGuest the animator speed reaches 0 once swingStopDuration has passed. A guest arriving mid wind-down ends with speed at the level value, not at 0. With swingStopDuration set to 0, the rest pose applies immediately. Pay from ExitGuest must be unchanged in every case: 20 at level 2 with a modifier of 1, and 2 with a modifier of -1.

@@ -7,6 +7,13 @@
 
 public class B_Hammock : ServiceBuilding
 {
+    // Swing speed at level 1, and how much faster each level above it swings.
+    [SerializeField] private float swingSpeedBase = 1f;
+    [SerializeField] private float swingSpeedPerLevel = 0.1f;
+    // Seconds the swing takes to wind down after the guest leaves; 0 or less rests at once.
+    [SerializeField] private float swingStopDuration = 1.5f;
+    private Tween swingStopTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,13 +65,18 @@
         // of the hammock and given the hammock pose.
         guest.SetPosition(transform.position + new Vector3(-0.5f, 1.5f, 0));
         guest.HammockAnimation();
-        // Restarts Swing from its first frame on layer 0 each time a guest arrives.
+        // Cancels any wind-down from the previous guest, sets the swing speed for the current level,
+        // and restarts Swing from its first frame on layer 0 each time a guest arrives.
+        KillSwingStop();
+        buildingAnimator.speed = GetSwingSpeed();
         buildingAnimator.Play("Swing", 0, 0);
     }
 
     public override void ExitGuest(Guest guest)
     {
         base.ExitGuest(guest);
+        // The only slot is now empty, so let the hammock wind down.
+        StopSwing();
         float modifier = guest.GuestIncomeModifier();
         if (modifier < 0)
         {
@@ -78,4 +90,41 @@
             EarnMoney((int)((10 + level * 5) * modifier), true);
         }
     }
+
+    // swingSpeedBase at level 1, plus swingSpeedPerLevel for each level above it.
+    private float GetSwingSpeed()
+    {
+        return swingSpeedBase + Mathf.Max(0, level - 1) * swingSpeedPerLevel;
+    }
+
+    // Eases the swing to a stop, then rests the hammock on the first frame of Swing.
+    private void StopSwing()
+    {
+        KillSwingStop();
+        if (swingStopDuration <= 0f)
+        {
+            RestSwing();
+            return;
+        }
+        swingStopTween = DOTween.To(() => buildingAnimator.speed, x => buildingAnimator.speed = x, 0f, swingStopDuration)
+            .SetEase(Ease.OutQuad)
+            .SetLink(gameObject)
+            .OnComplete(RestSwing);
+    }
+
+    private void RestSwing()
+    {
+        swingStopTween = null;
+        buildingAnimator.Play("Swing", 0, 0);
+        buildingAnimator.speed = 0f;
+    }
+
+    private void KillSwingStop()
+    {
+        if (swingStopTween != null && swingStopTween.IsActive())
+        {
+            swingStopTween.Kill();
+        }
+        swingStopTween = null;
+    }
 }
